Saving the game can wipe out all progress. Each save deletes Save.xml before writing it again, so if the write fails, the next start finds no save. It then quietly creates a fresh default save, with no money and only the default base. If Save.xml is there but cannot be read, the plugin shows an error and unloads. The player has no way back in either case. The plugin should keep the previously written save as a backup. When the main save is missing or unreadable, it should restore from that backup, tell the player, and carry on.

Today `Save()` handles an existing Save.xml by calling `File.Delete` on it and then `XMLParser.SaveToXML<Save>(_save, "Save/Save")`. Any failure inside its try block is caught, shown as "Error saving game", logged and swallowed. If `SaveToXML` throws after the delete has succeeded, nothing of the save is left on disk. The next `LoadSave` then takes its `else` branch. That branch announces that the save doesn't exist, sets `Globals.Money` to 0 and both counters to 0, and fills `OwnedBases` with only `Base.DefaultBase.Name`. It then writes that default straight away, so the loss becomes permanent.

The other failure path is a Save.xml that exists but does not parse. `XMLParser.LoadFromXML<Save>` probably throws, or returns null; in the second case the next line, `_save.Money`, throws. Either way the outer catch shows "Error loading save" and calls `Game.UnloadActivePlugin()`, and the player is stuck.

Both cases have the same cure: keep the last file that was written successfully. I will place it in the same folder as SaveBackup.xml. The parser already maps "Save/Save" to Plugins/SanAndreasTrashMaster/Save/Save.xml; `Save()` itself checks that path and writes through that name. So "Save/SaveBackup" probably resolves to Plugins/SanAndreasTrashMaster/Save/SaveBackup.xml in the same way. I will keep both forms as private constants, `BackupName` for the parser and `BackupFilePath` for `File` calls, so the two cannot drift apart.

Making the backup takes one step before the delete. When Save.xml exists, copy it over the backup with `File.Copy(..., true)`, then delete and write as now. A failed write then leaves the previous good save in the backup. The copy sits in its own try/catch that only logs. A locked or read-only backup file must not stop the real save, which today does not depend on it. If that inner catch were missing, a copy failure would abort the whole save and show "Error saving game" for a problem that is only about the backup.

There is a trap on the restore side. Once `LoadSave` has taken values from the backup, I want Save.xml rewritten at once so the next start is normal. If that rewrite went through the public `Save()`, it would first copy the damaged Save.xml over the good backup. The only good copy would be destroyed at the moment it was needed. So the body of `Save()` becomes a private `WriteSave(bool backUpCurrentFile)`. `Save()` keeps its signature and calls it with true, so every existing caller keeps backing up. The restore path calls it with false. I prefer this to deleting the damaged file first, because it keeps the decision in one place and leaves `Save()` unchanged for the garage, the truck settings code and `StopAutoSave`.

For loading I add a small `TryLoad(string name)`. It wraps `XMLParser.LoadFromXML<Save>`, logs the exception message with the name it tried, and returns null on failure. Callers then treat "threw" and "returned null" the same way. `LoadSave` then has three outcomes. In the first, Save.xml exists and loads, and nothing changes from today. In the second, Save.xml exists but `TryLoad` gives null. If the backup exists and loads, that is used. If not, the method throws an `InvalidDataException`, which lands in the existing catch and unloads the plugin as before. `System.IO` is already imported, so no new using is needed. In the third, Save.xml is missing but the backup exists, which is exactly what a failed write leaves. If the backup loads it is used; if it does not, the code falls through to the existing default-save branch, as a missing Save.xml always did.

The Globals assignments and the `_timeSpan` setup now run from one `if (loaded != null)` block with `_save = loaded`, rather than only inside the main-file branch. Values therefore reach `Globals` the same way whichever file they came from. The comment about a missing TimePlayed element still holds, because the assignments are unchanged.

When restoring, the player gets a notification that the save was damaged or missing and has been restored from backup. A trivial log line is written and `WriteSave(false)` recreates Save.xml. I show the notification in yellow because this is neither the green "creating new save" message nor a red fatal error: progress is mostly kept.

An example makes the effect concrete. Say the last two saves wrote Money 1200 and then Money 1500. The third save fails inside `SaveToXML` after the delete. Today the next start shows "Save doesn't exists, creating new save" and the player has Money 0, zero played times and only the default base. With the backup, the third save had first copied the 1500 file to SaveBackup.xml. The next start finds no Save.xml, finds the backup, sets `Globals.Money` to 1500 and the counters and truck settings from that file, and rewrites Save.xml. The player loses only the time since that save, at most two autosave intervals plus two seconds of play-time accounting.

Second example: Save.xml holds truncated XML and the backup holds Money 800. Today the player sees "Error loading save" and the plugin unloads. Now `TryLoad` logs the parse failure. Because the backup loads, Money becomes 800, the restore notice appears, and Save.xml is rewritten from the 800 data while the backup is left untouched.

Some edge cases stay as they are. On a first run neither file exists, so the default branch runs exactly as before. `Save()` finds no Save.xml, makes no backup, and SaveBackup.xml appears only from the second save on. If both files are unreadable, both are left on disk for inspection. I reword the catch comment to say that the files stay as they are and that this point is reached only after the backup has been tried. I also extend the header comment and the `Save()` summary, since both describe what gets written and would otherwise be incomplete.

Callers see almost nothing new. `SaveInstance`, `LoadSave`, `Save`, `StartAutoSave`, `StopAutoSave` and `UpdateSave` keep their names and signatures. The `Save` class and its XML shape are untouched, so existing Save.xml files still load. Because the backup holds the same serialized type, an old Save.xml copied into it is also valid. The only new things a player notices are the SaveBackup.xml file and the restore notification.

Tests should pin down four cases. After two successful saves, the backup must hold the first save's values. With a corrupt Save.xml and a valid backup, `LoadSave` must produce the backup's Money and counters, and afterwards Save.xml must hold those values while the backup still does too. With only the backup present, the backup must be restored rather than a default save created. With a corrupt Save.xml and no backup, the plugin must still take the error-and-unload path.

@@ -4,7 +4,8 @@
  * builds and writes a default save. UpdateSave then starts a fiber that copies Globals back into
  * _save every two seconds and adds two seconds of play time. StartAutoSave writes _save to disk at
  * the configured interval until StopAutoSave. All members are static, so the whole plugin shares
- * this one save.
+ * this one save. Every save first copies the previous Save.xml to SaveBackup.xml, and LoadSave
+ * restores from that copy when Save.xml is unreadable or missing.
  */
 using Rage;
 using System;
@@ -43,6 +44,12 @@
         private static Save _save;
         private static bool _isAutoSaveOn;
 
+        /// <summary>
+        /// The copy of the last written Save.xml, as the parser names it and as a file path.
+        /// </summary>
+        private const string BackupName = "Save/SaveBackup";
+        private const string BackupFilePath = "Plugins/SanAndreasTrashMaster/Save/SaveBackup.xml";
+
         public static Save SaveInstance
         {
             get { return _save; }
@@ -58,11 +65,36 @@
                 // Only an exact Save.xml can match, so FirstOrDefault is either that path or null,
                 // and File.Exists returns false for null.
                 List<string> saveFiles = Directory.GetFiles("Plugins/SanAndreasTrashMaster/Save", "Save.xml").ToList();
+                Save loaded = null;
+                bool restoredFromBackup = false;
+
                 if (File.Exists(saveFiles.FirstOrDefault()))
                 {
                     // The name is relative to the parser's root folder and resolves to the same
                     // Save.xml.
-                    _save = XMLParser.LoadFromXML<Save>("Save/" + Path.GetFileNameWithoutExtension(saveFiles.FirstOrDefault()));
+                    loaded = TryLoad("Save/" + Path.GetFileNameWithoutExtension(saveFiles.FirstOrDefault()));
+
+                    if (loaded == null)
+                    {
+                        // Save.xml is there but unreadable, so the copy kept by the last save is used.
+                        // Without a usable one the catch below unloads the plugin as before.
+                        loaded = File.Exists(BackupFilePath) ? TryLoad(BackupName) : null;
+                        if (loaded == null)
+                            throw new InvalidDataException("Save.xml could not be read and no usable backup exists");
+                        restoredFromBackup = true;
+                    }
+                }
+                else if (File.Exists(BackupFilePath))
+                {
+                    // Save deletes Save.xml before writing it again, so a failed write leaves only the
+                    // backup. An unreadable backup falls through to a new default save.
+                    loaded = TryLoad(BackupName);
+                    restoredFromBackup = loaded != null;
+                }
+
+                if (loaded != null)
+                {
+                    _save = loaded;
 
                     Globals.Money = _save.Money;
                     Globals.TimesAsDriver = _save.PlayedTimesAsDriver;
@@ -71,6 +103,15 @@
 
                     // A loaded save with no TimePlayed element keeps the zero time it starts with.
                     _timeSpan = new TimeSpan(_save.TimePlayed.Days, _save.TimePlayed.Hours, _save.TimePlayed.Minutes, _save.TimePlayed.Seconds, 0);
+
+                    if (restoredFromBackup)
+                    {
+                        Game.DisplayNotification("~y~San Andreas TrashMaster: Save was damaged or missing, restored from backup");
+                        Logger.LogTrivial("Save restored from backup");
+
+                        // Rewrites Save.xml without first copying the damaged file over the backup.
+                        WriteSave(false);
+                    }
                 }
                 else
                 {
@@ -102,8 +143,25 @@
             {
                 Game.DisplayNotification("~r~San Andreas TrashMaster: Error loading save");
                 Logger.LogTrivial(ex.Message + ":  " + ex.StackTrace);
-                // Without a save nothing can run, and the unreadable file is left as it is.
+                // Without a save nothing can run, and the files are left as they are. Reading Save.xml
+                // has already fallen back on the backup before getting here.
                 Game.UnloadActivePlugin();
+            }
+        }
+
+        /// <summary>
+        /// Loads a save by its parser name, or gives null when it cannot be read.
+        /// </summary>
+        private static Save TryLoad(string name)
+        {
+            try
+            {
+                return XMLParser.LoadFromXML<Save>(name);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogTrivial("Could not read " + name + ": " + ex.Message);
+                return null;
             }
         }
 
@@ -132,9 +190,15 @@
 
         /// <summary>
         /// Writes the in-memory _save, so values reach disk only after UpdateSave has copied them
-        /// from Globals. Errors are shown and logged, not rethrown.
+        /// from Globals. The file it replaces is first copied to SaveBackup.xml, which LoadSave falls
+        /// back on. Errors are shown and logged, not rethrown.
         /// </summary>
         public static void Save()
+        {
+            WriteSave(true);
+        }
+
+        private static void WriteSave(bool backUpCurrentFile)
         {
             if (!Directory.Exists("Plugins/SanAndreasTrashMaster/Save"))
                 Directory.CreateDirectory("Plugins/SanAndreasTrashMaster/Save");
@@ -144,6 +208,19 @@
                 Logger.LogTrivial("Saving");
                 if (File.Exists("Plugins/SanAndreasTrashMaster/Save/Save.xml"))
                 {
+                    if (backUpCurrentFile)
+                    {
+                        try
+                        {
+                            File.Copy("Plugins/SanAndreasTrashMaster/Save/Save.xml", BackupFilePath, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed backup must not stop the save itself.
+                            Logger.LogTrivial("Could not back up save: " + ex.Message);
+                        }
+                    }
+
                     File.Delete("Plugins/SanAndreasTrashMaster/Save/Save.xml");
                     XMLParser.SaveToXML<Save>(_save, "Save/Save");
                 }
